Edits in the move grid trust whatever the cell hands over. A cleared Feed Rate, Power or Laser Program cell is silently stored as zero, a negative or non-finite feed, power or frequency is accepted, and unreadable text or an empty enum cell throws out of the edit. This applies to single-move and whole-scope edits alike. A value that does not fit its column should be discarded with a warning, leaving the move and all earlier edits as they were. Both kinds of edit should accept the same inputs, Rapid included. Zero stays valid, and clearing the Technology Preset still stores empty text.

The adapter takes an edited cell as a plain object and turns it into a stored value in two places. SetValue does it inside its switch expression, one arm per column, and TranslateScopeField does it again for scope rules. Neither asks whether the object makes sense for the column. They cast or call Convert and use whatever comes out.

The quiet failure is the worst one. Convert.ToDouble and Convert.ToInt32 given a null object do not throw, they return 0. So a null cell under FeedRate becomes a feed of 0, and a null cell under LaserProgram becomes program 0. On a laser path a feed of zero that nobody typed is a real fault, and nothing marks it as unintended.

The loud failures depend on the column. Text such as "abc" under Power raises a FormatException, a DBNull raises an InvalidCastException, and a null under PowerLevel raises a NullReferenceException because null is unboxed to a value type. The two paths also disagree about Rapid: SetValue uses a hard bool cast, so null throws there, while the scope path uses Convert.ToBoolean, so null means false for the whole scope.

Then there are numbers that convert perfectly well and are still nonsense. With a millimetre display, -50 under FeedRate goes through the unit conversion and is stored as -50 mm/min. NaN and infinity pass in the same way. Feed, power and frequency are magnitudes, so I want them finite and not below zero. Zero itself stays allowed: a deliberate 0 is a legitimate entry, and refusing it would change what works today.

I could add checks to each arm of the switch in SetValue and repeat them in TranslateScopeField, but that doubles the duplication that already let Rapid drift apart. TranslateScopeField already yields exactly what SetValue needs, a value of the column's type in internal units. So SetValue calls it first and builds its modification from the result with plain casts. One place then decides what fits a column.

That leaves one ambiguity. TranslateScopeField returns false for columns it cannot store, and now it also returns false for values it cannot read. The log should tell these apart, since "cannot store this column" would mislead someone who typed a bad number. Each case already assigns valueType before it touches the value, and it starts out as null, so a false result with a non-null valueType means the column is fine and the value is not. I document that on the method and need no extra parameter.

In SetValue the early return fires only for that second situation. An unknown or geometry column leaves valueType null, falls through to the switch and reaches the default arm that gives null, as it does now. In SetScopeValue the existing warning about the column keeps its wording, and a separate warning covers the value.

Order matters in the scope path. SetScopeValue displaces earlier per-move edits before it records or updates its rule. Today a null feed on a scope translates happily to 0, so it goes on to that step and the earlier edits give way to a meaningless rule. The refusal happens at the translation step, ahead of any of that, so a rejected value leaves those edits in place.

For the numeric and boolean columns I keep the Convert calls rather than moving to TryParse. Convert accepts boxed decimals, integers and strings and follows the current culture for text, and swapping it would subtly change which inputs work. A small helper refuses null up front, because that is where Convert invents a value, and treats the format, cast and overflow exceptions as a refusal. Any other exception still surfaces. Integer rounding of fractional input also stays as it is.

The enum columns need more care than a type test. Unboxing a boxed int into an int-based enum works at runtime, so a caller handing over the underlying number gets through today, and a bare type pattern would turn it away. I accept either the enum itself or its exact underlying type and refuse everything else. I do not check that the number is a named member, because I would first have to confirm that none of these enums is used as a combination of flags.

LaserTechPreset is the exception to refusing null. Convert.ToString on a null object gives an empty string, and clearing a text cell is a sensible way to say there is no preset, so that column is left alone. LaserProgram and TechnologyVariant accept negative integers as before; a negative number could well be a marker for "not set" somewhere, and nothing here says otherwise. Whether a negative power or frequency plays such a role elsewhere still has to be checked, though for a physical quantity it is unlikely.

Take a null FeedRate on one move. Under the present lines Convert gives 0, the conversion gives 0, and a FeedRateModification of 0 is built. Under the new lines the helper refuses, valueType is double, the warning is written and SetValue returns before any modification exists. Take 60 in an inch document: both versions convert it to 1524 mm/min, and the only difference is that the number now arrives through the stored value.

One widening comes with sharing the translation. A single-move Rapid edit now accepts what Convert.ToBoolean accepts, so the string "true" or the number 1 works where it used to throw. That matches the scope path. The node editor control creates the adapter from the project document and sets LinearDecimals, and neither of those is affected.

Tests should pin down, for both entry points, that null, "abc", -1 and NaN under FeedRate record nothing and leave the move as it is, and that 0 is still stored. They should check null under PowerLevel and Rapid, an integer cell holding text, and a null preset becoming an empty string. The most valuable one makes a per-move feed edit, then sends an unusable feed to the scope, and asserts that the per-move edit is still recorded and applied.

@@ -5,8 +5,9 @@
  * atomic modifications that are recorded in an AtomicChangeAggregator and applied at once. Edits
  * to a whole scope go through TranslateScopeField. That call supplies an element name, an
  * attribute flag and a stored-unit value, and with them SetScopeValue displaces earlier per-move
- * edits and then updates or records a ScopeTechnologyModification. Detail relations turn a move's
- * frames and move info into text rows.
+ * edits and then updates or records a ScopeTechnologyModification. Edits to one move read their
+ * value through the same call, and a value that does not fit its column changes nothing. Detail
+ * relations turn a move's frames and move info into text rows.
  */
 using devDept.Geometry;
 
@@ -260,33 +261,41 @@
         /// Builds one modification for the column, records it in the aggregator and applies it
         /// straight away, so the move shows the new value at once. Only FeedRate is converted from
         /// display to internal units. Power and Frequency are stored exactly as entered. The
-        /// geometry columns and unknown names map to null and change nothing.
+        /// geometry columns and unknown names map to null and change nothing. A value that does not
+        /// fit its column is discarded with a warning before anything is recorded.
         /// </summary>
         public void SetValue(ACAMNode node, string fieldName, object value, AtomicChangeAggregator changeAggregator)
         {
             if (node is not ACAMMove move) return;
+
+            // A value that does not fit its column stops here. A null valueType means that the
+            // column itself cannot be stored, which the default arm of the switch covers.
+            if (!TranslateScopeField(fieldName, value, out _, out _, out var valueType, out var storedValue)
+                && valueType != null)
+            {
+                Log.Warning("Node editor: {Field} = {Value} discarded, the value does not fit this column.",
+                            fieldName, value);
+                return;
+            }
 
             // Apply a tracked modification directly to the selected move.
             var reference = new ACAMNodeReference(move.Project, move);
-            // The enum columns are plain casts, so the value must already be boxed as that enum
-            // type. The numeric and string columns go through Convert and accept any convertible
-            // input. Each technology modification receives the column name as its element name.
+            // The stored value is already boxed as the type of its column and is in internal
+            // units, so plain casts are enough. Each technology modification receives the column
+            // name as its element name.
             IAtomicNodeModification<ACAMNode> modification = fieldName switch
             {
-                "Rapid" => new RapidModification(reference, (bool)value),
-                "FeedRate" => new FeedRateModification(
-                    reference,
-                    UnitConversion.Convert(Convert.ToDouble(value),
-                                           DisplayLinearVelocityUnits, InternalLinearVelocityUnits)),
-                "AccelerationMode" => new AccelerationModeModification(reference, "AccelerationMode", (AxisAccelerationMode)value),
-                "Power" => new LaserPowerModification(reference, "Power", Convert.ToDouble(value)),
-                "PowerLevel" => new LaserPowerLevelModification(reference, "PowerLevel", (PowerLevel)value),
-                "Frequency" => new LaserFrequencyModification(reference, "Frequency", Convert.ToDouble(value)),
-                "TechnologyMode" => new LaserModeModification(reference, "TechnologyMode", (LaserTechnologyMode)value),
-                "LaserTechPreset" => new LaserTechPresetModification(reference, "LaserTechPreset", Convert.ToString(value)),
-                "LaserProgram" => new LaserProgramModification(reference, "LaserProgram", Convert.ToInt32(value)),
-                "TechnologyVariant" => new TechnologyVariantModification(reference, "TechnologyVariant", Convert.ToInt32(value)),
-                "LaserRampMode" => new LaserRampModeModification(reference, "LaserRampMode", (LaserRampMode)value),
+                "Rapid" => new RapidModification(reference, (bool)storedValue),
+                "FeedRate" => new FeedRateModification(reference, (double)storedValue),
+                "AccelerationMode" => new AccelerationModeModification(reference, "AccelerationMode", (AxisAccelerationMode)storedValue),
+                "Power" => new LaserPowerModification(reference, "Power", (double)storedValue),
+                "PowerLevel" => new LaserPowerLevelModification(reference, "PowerLevel", (PowerLevel)storedValue),
+                "Frequency" => new LaserFrequencyModification(reference, "Frequency", (double)storedValue),
+                "TechnologyMode" => new LaserModeModification(reference, "TechnologyMode", (LaserTechnologyMode)storedValue),
+                "LaserTechPreset" => new LaserTechPresetModification(reference, "LaserTechPreset", (string)storedValue),
+                "LaserProgram" => new LaserProgramModification(reference, "LaserProgram", (int)storedValue),
+                "TechnologyVariant" => new TechnologyVariantModification(reference, "TechnologyVariant", (int)storedValue),
+                "LaserRampMode" => new LaserRampModeModification(reference, "LaserRampMode", (LaserRampMode)storedValue),
                 _ => null
             };
 
@@ -331,7 +340,16 @@
             if (!TranslateScopeField(fieldName, value, out var propertyName, out var isAttribute,
                                      out var valueType, out var storedValue))
             {
-                // Columns that TranslateScopeField rejects end here, which covers the five
+                // The column is known but the value does not fit it. Returning here keeps the
+                // earlier per-move edits, which are only displaced further down.
+                if (valueType != null)
+                {
+                    Log.Warning("Node editor: {Field} = {Value} discarded, the value does not fit this column for a scope.",
+                                fieldName, value);
+                    return;
+                }
+
+                // Columns that TranslateScopeField does not know end here, which covers the five
                 // geometry columns.
                 Log.Warning("Node editor: {Field} discarded, the move adapter cannot store this column for a scope.",
                             fieldName);
@@ -386,7 +404,10 @@
         /// edits, the kind of that element (move member vs. attribute), and the
         /// value in the stored internal unit.
         /// </summary>
-        /// <returns>False for columns the move node cannot store.</returns>
+        /// <returns>
+        /// False for columns the move node cannot store, with valueType left null, and false for a
+        /// value that does not fit its column, with valueType set.
+        /// </returns>
         private bool TranslateScopeField(string fieldName, object value,
                                          out string propertyName, out bool isAttribute,
                                          out Type valueType, out object storedValue)
@@ -404,39 +425,47 @@
                     // The rapid flag is a move member, not an attribute.
                     isAttribute = false;
                     valueType = typeof(bool);
-                    storedValue = Convert.ToBoolean(value);
-                    return true;
-                // Converted from display to internal velocity units in the same way as SetValue.
-                // For example, a value entered in in/min is stored in mm/min.
+                    if (!TryConvert(value, Convert.ToBoolean, out bool rapid)) return false;
+                    storedValue = rapid;
+                    return true;
+                // Converted from display to internal velocity units. For example, a value entered
+                // in in/min is stored in mm/min.
                 case "FeedRate":
                     isAttribute = false;
                     valueType = typeof(double);
-                    storedValue = UnitConversion.Convert(Convert.ToDouble(value),
+                    if (!TryReadMagnitude(value, out double feedRate)) return false;
+                    storedValue = UnitConversion.Convert(feedRate,
                                                          DisplayLinearVelocityUnits, InternalLinearVelocityUnits);
                     return true;
-                // The enum columns are cast without conversion, unlike the numeric and string
+                // The enum columns are read without conversion, unlike the numeric and string
                 // columns, which go through Convert.
                 case "AccelerationMode":
                     valueType = typeof(AxisAccelerationMode);
-                    storedValue = (AxisAccelerationMode)value;
+                    if (!TryReadEnum(value, out AxisAccelerationMode accelerationMode)) return false;
+                    storedValue = accelerationMode;
                     return true;
                 // Power and Frequency have no unit pair in this adapter and are stored as entered.
                 case "Power":
                     valueType = typeof(double);
-                    storedValue = Convert.ToDouble(value);
+                    if (!TryReadMagnitude(value, out double power)) return false;
+                    storedValue = power;
                     return true;
                 case "PowerLevel":
                     valueType = typeof(PowerLevel);
-                    storedValue = (PowerLevel)value;
+                    if (!TryReadEnum(value, out PowerLevel powerLevel)) return false;
+                    storedValue = powerLevel;
                     return true;
                 case "Frequency":
                     valueType = typeof(double);
-                    storedValue = Convert.ToDouble(value);
+                    if (!TryReadMagnitude(value, out double frequency)) return false;
+                    storedValue = frequency;
                     return true;
                 case "TechnologyMode":
                     valueType = typeof(LaserTechnologyMode);
-                    storedValue = (LaserTechnologyMode)value;
-                    return true;
+                    if (!TryReadEnum(value, out LaserTechnologyMode technologyMode)) return false;
+                    storedValue = technologyMode;
+                    return true;
+                // A cleared preset cell is valid and is stored as an empty string.
                 case "LaserTechPreset":
                     valueType = typeof(string);
                     storedValue = Convert.ToString(value);
@@ -446,11 +475,13 @@
                 case "LaserProgram":
                 case "TechnologyVariant":
                     valueType = typeof(int);
-                    storedValue = Convert.ToInt32(value);
+                    if (!TryConvert(value, Convert.ToInt32, out int number)) return false;
+                    storedValue = number;
                     return true;
                 case "LaserRampMode":
                     valueType = typeof(LaserRampMode);
-                    storedValue = (LaserRampMode)value;
+                    if (!TryReadEnum(value, out LaserRampMode rampMode)) return false;
+                    storedValue = rampMode;
                     return true;
                 // The geometry columns and unknown names give false, and the out values keep their
                 // null defaults.
@@ -458,6 +489,58 @@
                     return false;
             }
         }
+        #endregion
+
+        #region Cell value readers
+
+        /// <summary>
+        /// Runs one of the Convert methods and reports unreadable input as false. Null is refused
+        /// up front, because Convert would turn an empty cell into 0 or false.
+        /// </summary>
+        private static bool TryConvert<T>(object value, Func<object, T> convert, out T result)
+        {
+            result = default;
+            if (value == null) return false;
+
+            try
+            {
+                result = convert(value);
+                return true;
+            }
+            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads a feed, power or frequency, which must be finite and not negative. NaN fails the
+        /// comparison with zero.
+        /// </summary>
+        private static bool TryReadMagnitude(object value, out double magnitude)
+        {
+            return TryConvert(value, Convert.ToDouble, out magnitude)
+                && magnitude >= 0.0
+                && !double.IsInfinity(magnitude);
+        }
+
+        /// <summary>
+        /// Accepts a boxed member of the enum or a boxed number of its underlying type.
+        /// </summary>
+        private static bool TryReadEnum<TEnum>(object value, out TEnum result) where TEnum : struct
+        {
+            result = default;
+            if (value is TEnum member)
+            {
+                result = member;
+                return true;
+            }
+            if (value == null || value.GetType() != Enum.GetUnderlyingType(typeof(TEnum))) return false;
+
+            result = (TEnum)Enum.ToObject(typeof(TEnum), value);
+            return true;
+        }
+
         #endregion
 
         #region Detail List Helpers
